Correcting one misspelled word in a caption currently throws away the recorded timing of every word in it. As soon as the text differs from the stored words, the whole cue gets estimated timings, so the highlighted word drifts away from the speech even where nothing was changed. After an edit, the unchanged words at the beginning and end of a caption should keep their recorded times, and only the words in between should be estimated, within the time available there. A caption with no stored words, or none that still match, should come out as it does today.

TimedWords has only two outcomes today. If the joined text of the stored words equals Text, the stored list is returned. Otherwise every token is given a synthetic slot between Start and ending, sized by its share of the total width. The comment above the check says so openly: editing the text discards the words. That is safe, but it is very coarse, because a single changed letter costs the recorded time of every word in the cue.

Take a cue from 1 to 3 with stored words "we" at 1.0–1.3, "luv" at 1.3–1.7 and "this" at 2.2–2.6, and correct the text to "we love this". Here ending is 2.6, so there are 1.6 seconds to share. Assuming CaptionBuilder.Width counts one per Latin letter, the widths are 2, 4 and 4, and the present code gives "we" 1.0–1.32, "love" 1.32–1.96 and "this" 1.96–2.6. The pause before "this" is gone, and ActiveWord at 2.0 already picks "this", about two tenths of a second before it is spoken.

The information needed to do better is still there, since this method does not clear Words when the text differs. I compare the stored words with the tokens from the front, then from the back, and keep whatever matches at both ends. In the example, "we" and "this" keep their times and "love" takes the slot of the word it replaces, 1.3–1.7. ActiveWord at 2.0 then still answers with "love", which is right during the pause.

A full alignment that also finds matches in the middle of an edit is the obvious alternative. I do not want it here. Most caption corrections touch one place, and for those a common beginning and end give the same answer with two short loops. An alignment would also have to choose between repeated small words, and a wrong choice pins a recorded time to the wrong occurrence. Two separate corrections in one cue still lose the words between them, which is no worse than now.

The slot for the changed words needs some care. When stored words were replaced, I use the span from the first replaced word's start to the last one's end, because that is where the speech is; using the neighbours' edges would swallow the surrounding pauses. When words were purely inserted, there is no such span, so the slot runs from the previous kept word's end, or Start, to the next kept word's start, or ending.

Inserted words often find no room at all, because recorded words commonly touch. Append "too" to the original cue, giving "we luv this too": the last kept word ends at 2.6 and ending is 2.6, so the slot is empty. A word of zero length is worse than an estimate, since ActiveWord scans from the back and would never settle on a word that starts together with its successor. So when the changed words would average less than 0.05 seconds each, a kept neighbour gives up its time and joins the run being spread.

In that example "this" gives way, and "this" and "too" share 2.2–2.6. With widths 4 and 3, "this" runs to about 2.43 and "too" takes the rest, while "we" and "luv" are untouched. The present code would start "this" at about 1.67, more than half a second early. The leading side gives way first, then the trailing side. The loop always ends: either the slot is wide enough or nothing is kept, and then the slot is Start to ending.

That last case is also how today's results survive. With no stored words, or none matching, lead and trail are both zero, the slot is Start to ending, total covers all the weights, and the duration expression reduces to the present one. Deleting words works too: every remaining token can be matched, so the loop that makes room is skipped and no width is divided by an empty total.

Stored times can also be stale, for instance if a cue's bounds are changed without its words. At present a differing text hides this, because the synthetic times always come from Start and End. To avoid bringing stale times back, a word counts as matching only if it lies within the cue. I allow a small tolerance, since shifting times by addition can leave rounding noise, and CutFollower appears to do such shifting. ActiveWord already uses 0.02 for the same sort of comparison, so both share one constant, and its result does not change.

Spacing must come from the edited text, not from the stored word. If a word is inserted at the front, the former first word now needs a space before it, whatever it carried. Kept words therefore take SpaceBefore from the same expression the synthetic words use. I copy them with a record `with` expression, so that a caller who adjusts the returned words does not alter the stored ones. When the text matches exactly, the stored list itself is still returned, as now.

Matching is by exact token, so a stored word that covers several tokens, or only part of one, does not match and is estimated. This probably matters most for scripts written without spaces. The callers need no change, because the signature and the list they receive keep their shape. CutFollower calls TimedWords, so cuts in edited captions should follow the speech more closely, though I still want to check how it uses the times it gets.

Tests should pin the replaced word with its neighbours' exact times, the appended word that borrows from the one before it, and an insertion at the front with its spacing. They should also cover deletion, a cue whose stored words lie outside its bounds, and a fully rewritten text that must equal the plain spread. One more check is that changing a returned word after an edit leaves Words alone. The comments at the top and in the method describe the all-or-nothing rule, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
- * Holds one caption's time span and text, with optional per-word timings. TimedWords reuses stored
- * words only while they still spell Text; otherwise it spreads synthetic timings across the cue,
- * in proportion to CaptionBuilder.Width. ActiveWord picks the word to mark at a time, and Ranges
+ * Holds one caption's time span and text, with optional per-word timings. TimedWords returns stored
+ * words while they still spell Text; after an edit it keeps the timings of unchanged words at both
+ * ends where there is room, and spreads synthetic timings over the rest, in proportion to
+ * CaptionBuilder.Width. ActiveWord picks the word to mark at a time, and Ranges
  * gives each word's character span in the same spacing.
  */
 using System;
@@ -21,6 +22,11 @@
         public bool SpaceBefore { get; set; } = true;
     }
 
+    // Tolerance in seconds when word times are compared.
+    private const double Slack = 0.02;
+    // Average seconds per changed word below which a kept neighbour gives up its own time.
+    private const double MinimumShare = 0.05;
+
     public CaptionCue() => Id = Guid.NewGuid();
 
     public Guid Id { get; init; }
@@ -33,8 +39,8 @@
 
     public List<Word> TimedWords()
     {
-        // Stored words are kept only when their joined text equals Text, so editing the text
-        // discards them.
+        // The stored list itself is returned only when its joined text equals Text. After an edit,
+        // the words that still match at either end are copied into a new list further down.
         if (Words is { } words && words.Count > 0
             && CaptionBuilder.TextOf(words.Select(w => new CaptionWord(w.Text, w.Start, w.End, w.SpaceBefore))) == Text)
             return words;
@@ -50,17 +56,35 @@
         }
         if (tokens.Count == 0) return [];
 
-        // Words finish 0.4 s before End but never earlier than Start + 0.1: Start 1, End 3 gives
-        // 2.6; Start 1, End 1.2 gives 1.1.
+        // A full spread finishes 0.4 s before End but never earlier than Start + 0.1: Start 1,
+        // End 3 gives 2.6; Start 1, End 1.2 gives 1.1.
         double ending = Math.Max(Math.Min(End - 0.4, End), Start + 0.1);
+        List<Word> stored = Words ?? [];
+        var (lead, trail) = Unchanged(stored, tokens);
+        var (gapStart, gapEnd) = Gap(stored, lead, trail, ending);
+        // Kept neighbours give up their time one by one until the changed words have room.
+        while (lead + trail > 0 && lead + trail < tokens.Count
+            && gapEnd - gapStart < MinimumShare * (tokens.Count - lead - trail))
+        {
+            if (lead > 0) lead--;
+            else trail--;
+            (gapStart, gapEnd) = Gap(stored, lead, trail, ending);
+        }
         // Widths of 2 and 6 over a 1.6 s span give 0.4 s and 1.2 s.
         var weights = tokens.Select(t => Math.Max(CaptionBuilder.Width(t), 1)).ToList();
-        double total = weights.Sum();
-        double cursor = Start;
+        double total = weights.Skip(lead).Take(tokens.Count - lead - trail).Sum();
+        double cursor = gapStart;
         var result = new List<Word>();
         for (int i = 0; i < tokens.Count; i++)
         {
-            double duration = (ending - Start) * weights[i] / total;
+            if (i < lead || i >= tokens.Count - trail)
+            {
+                // Trailing words are matched from the end, as the word count may have changed.
+                var kept = stored[i < lead ? i : stored.Count - tokens.Count + i];
+                result.Add(kept with { SpaceBefore = spread && i > 0 });
+                continue;
+            }
+            double duration = (gapEnd - gapStart) * weights[i] / total;
             result.Add(new Word
             {
                 Text = tokens[i],
@@ -75,10 +99,10 @@
 
     public static int? ActiveWord(IReadOnlyList<Word> words, double time)
     {
-        // Returns the last word whose start is at or before time, with 0.02 s of slack, or null
+        // Returns the last word whose start is at or before time, give or take Slack, or null
         // when time precedes every word.
         for (int i = words.Count - 1; i >= 0; i--)
-            if (words[i].Start <= time + 0.02) return i;
+            if (words[i].Start <= time + Slack) return i;
         return null;
     }
 
@@ -97,6 +121,30 @@
         return ranges;
     }
 
+    private (int Lead, int Trail) Unchanged(List<Word> stored, List<string> tokens)
+    {
+        // "a b c" edited to "a x c" keeps one word at each end. Words outside the cue never match.
+        bool Matches(Word word, string token) =>
+            word.Text == token && word.Start >= Start - Slack && word.End <= End + Slack;
+
+        int limit = Math.Min(stored.Count, tokens.Count);
+        int lead = 0;
+        while (lead < limit && Matches(stored[lead], tokens[lead])) lead++;
+        int trail = 0;
+        while (trail < limit - lead && Matches(stored[^(trail + 1)], tokens[^(trail + 1)])) trail++;
+        return (lead, trail);
+    }
+
+    private (double Start, double End) Gap(List<Word> stored, int lead, int trail, double ending)
+    {
+        if (lead + trail == 0) return (Start, ending);
+        int after = stored.Count - trail;
+        // Replaced words hand over their own span; inserted ones get the space between neighbours.
+        if (lead < after)
+            return (Math.Max(stored[lead].Start, Start), Math.Min(stored[after - 1].End, End));
+        return (lead > 0 ? stored[lead - 1].End : Start, trail > 0 ? stored[after].Start : ending);
+    }
+
     internal static IEnumerable<string> TextElements(string text)
     {
         var enumerator = StringInfo.GetTextElementEnumerator(text);
